Text labels on the overlay do not sit on the point they are given. DrawText takes a center, but the label starts there and runs right and upward, so it looks detached from its feature, and near the right or top edge it is cut off. A line break in the text is not honored either.

Labels should be centered on their point, show each line of the text on its own row, and stay fully inside the image whenever the point is inside it and the label fits. Color and letter size should stay as they are.

The parameters of DrawText are called centerX and centerY, but the code treats them as something else. It builds an SKPoint from them and passes it straight to canvas.DrawText, which takes that point as the left end of the baseline. The label therefore hangs to the right of its point and almost wholly above it. The comment on the method even says so, which makes it a documented oddity and not a useful behavior.

The present code already goes halfway to the answer. It calls paint.MeasureText and fills a bounds rectangle, then never reads it. The textfont variable is equally idle. The measurement is exactly what centering needs, so the cause is simply that the result never reaches the draw call.

Take a label whose ink is 60 pixels wide and begins 1 pixel right of its start, with heightPixels 18, drawn at (100, 100). Today the start is (100, 100): the ink covers x 101 to 161 and the baseline lies at y 100. With centering, bounds.MidX is 31, so the start moves to x 69 and the ink covers 70 to 130, evenly around 100. The baseline goes to 100 + 18 / 2, which is 109, so a capital letter spans 91 to 109.

For the vertical position I use heightPixels and not the measured ink height. The text size is heightPixels / 0.7168, which is probably chosen so that a capital comes out heightPixels tall in Arial. If I centered on the ink, a label with a descender would sit at a different height from one without, and labels in a row would appear to bob up and down. Basing the baseline on the requested height keeps it the same for every string. On a system that substitutes another font the capital may differ slightly from heightPixels, but that inexactness already exists in the size calculation.

Setting TextAlign to center on the paint would be shorter, but it centers on the advance width and does nothing for the vertical position or the edges. I still need the ink rectangle of each line to know whether the label leaves the image, so one calculation from the measured bounds serves both purposes.

Line breaks are the second gap. The whole string goes to a single canvas.DrawText call, which does not lay out lines, so a name with an acreage beneath it cannot be drawn as one label. I read the text through a StringReader, which accepts \r\n, \n and \r alike. It also yields no extra line for a break at the very end, so a trailing newline does not push the label upward.

Rows need a spacing. I choose 1.6 times heightPixels, which for height 18 is 28.8 pixels against a text size of about 25.1, so there is room for descenders. Paint.FontSpacing would also work, but it depends on whichever font the system supplies, and a fixed ratio fits the fixed 0.7168 that is already there. For two rows at y 100 the baselines fall at 94.6 and 123.4, and the block from the first capital top, 76.6, to the last baseline is centered on 100.

Each row is centered separately on centerX, so a short second line sits under the middle of a long first one. A blank row in the middle keeps its place in the spacing but is not measured or drawn. That matters for the edge check, because an empty rectangle would otherwise take part in the minimum and maximum and distort the label's extent. Empty or all-blank text gives no rows to draw and leaves the canvas untouched.

The third part is the edges. Centering alone halves the overhang but does not remove it. Suppose the same 60 pixel label is drawn at x 250 on an image 256 wide. Today its ink runs from 251 to 311 and nearly all of it is lost. Centered, it would run from 220 to 280, still losing 24 pixels. Shifting it by -24 puts it at 196 to 256, complete and still next to its point. To know the limits I have the constructor keep width and height, which it otherwise only hands to SKImageInfo.

All rows move together by one shift taken from the combined ink. Shifting them separately would break their alignment. Near the top, at y 4 with height 18, a capital would span -5 to 13 after centering, and the shift of 5 brings it to 0 to 18. Using the ink here and not the nominal height also protects accents above the first row and descenders below the last.

Two cases must not be shifted. If the point lies outside the image, pulling the label in would show a name for a feature that is not on this overlay, so such a label stays where centering puts it and is clipped as usual. If the label is wider or taller than the image, no shift can make it fit, so in that direction it stays centered on the point. The two directions are decided independently, so a very wide label near the top can still be moved down.

The signature of DrawText stays the same, and so do the paint settings, so color and letter size are not affected. What callers will notice is the position. The factory hands out this class for a given width, height and pair of corners, and it passes the same arguments as before. Any caller that already subtracts half a label width to make up for the old placement would now be off by that much, and this still has to be checked wherever labels are drawn.

I keep the layout in private helpers and a small private class that holds a row's text, start and ink rectangle. Layout needs one pass over the rows to find their combined extent before anything can be drawn, so the rows have to be remembered between the two steps. DrawText itself then reads as lay out, shift, draw. The comments on the method and at the top of the class have to change as well, since the former describes the old placement.

Tests should look at where the ink lands, by reading back the exported image and finding the extent of non-transparent pixels. Useful cases are a single line in the middle whose horizontal extent is even around the point within a pixel or so, two lines that leave a gap between them, the same text with \n and \r\n giving identical images, a point close to each edge with no lost ink, and a point outside the image whose label is not pulled in. Because glyph widths depend on the installed font, they should assert relations and not exact pixel numbers.

@@ -1,7 +1,8 @@
 /*
  * Implements ICROverlayImage on a SkiaSharp raster surface of the requested pixel size, cleared to
  * transparent. Drawing calls take pixel coordinates with y growing downward and paint straight
- * onto the shared canvas in call order, so later shapes cover earlier ones. The geographic corners
+ * onto the shared canvas in call order, so later shapes cover earlier ones. Text labels are centered
+ * on their point and moved just far enough to stay inside the image. The geographic corners
  * are only stored for callers. Export flushes the canvas and encodes a snapshot, either as PNG,
  * which keeps transparency, or as JPEG flattened onto white.
  */
@@ -18,6 +19,21 @@
 
         private SKCanvas canvas;
         private SKSurface skSurface;
+        private int imageWidth;
+        private int imageHeight;
+
+        // distance between the baselines of a label, as a multiple of the letter height
+        private const double labelLineStep = 1.6;
+
+        /// <summary>
+        /// One row of a text label, placed in image pixels.
+        /// </summary>
+        private class LabelLine
+        {
+            public string Text;
+            public SKPoint Start;  // left end of the baseline
+            public SKRect Ink;  // the area the glyphs cover
+        }
 
         public CRLatLon NorthWestCorner { get; }
 
@@ -27,6 +43,9 @@
         {
             this.NorthWestCorner = northWestCorner;
             this.SouthEastCorner = southEastCorner;
+            // labels are kept inside these limits
+            this.imageWidth = width;
+            this.imageHeight = height;
             // create the surface
             var imageInfo = new SKImageInfo(width, height);
             this.skSurface = SKSurface.Create(imageInfo);
@@ -124,9 +143,10 @@
         }
 
         /// <summary>
-        /// SkiaSharp places text with its baseline starting at the point, so the label runs right
-        /// of and above it. heightPixels is divided by a fixed 0.7168 to get the text size, so 18
-        /// becomes about 25.1.
+        /// Centers the label on the point. Each line of the text gets its own row, centered
+        /// separately. heightPixels is divided by a fixed 0.7168 to get the text size, so 18
+        /// becomes about 25.1. A label that would run over an edge is moved inside, unless the
+        /// point itself is off the image or the label is too large to fit.
         /// </summary>
         public void DrawText(double centerX, double centerY, string text, double heightPixels, CR_RGBA textColor)
         {
@@ -141,11 +161,14 @@
                 TextSize = (float)(heightPixels / normalHtToWidth),
                 Typeface = SKTypeface.FromFamilyName("Arial")
             };
-            var textfont = paint.Typeface;
-            SKRect bounds = new SKRect();
-            paint.MeasureText(text, ref bounds);
-
-            canvas.DrawText(text, new SKPoint((float)centerX, (float)centerY), paint);
+            var labelLines = layOutLabel(centerX, centerY, text, heightPixels, paint);
+            var shift = shiftIntoImage(centerX, centerY, labelLines);
+
+            foreach (var labelLine in labelLines)
+            {
+                var start = new SKPoint(labelLine.Start.X + shift.X, labelLine.Start.Y + shift.Y);
+                canvas.DrawText(labelLine.Text, start, paint);
+            }
         }
 
         /// <summary>
@@ -253,6 +276,77 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the text into rows and centers them on the point. Vertically the block counts
+        /// from the top of a capital in the first row to the last baseline, so the baselines do
+        /// not depend on which letters the text has.
+        /// </summary>
+        private List<LabelLine> layOutLabel(double centerX, double centerY, string text, double heightPixels, SKPaint paint)
+        {
+            var textLines = new List<string>();
+            // takes \r\n, \n and \r alike, and ignores a break at the very end
+            using (var reader = new StringReader(text))
+            {
+                string textLine;
+                while ((textLine = reader.ReadLine()) != null)
+                {
+                    textLines.Add(textLine);
+                }
+            }
+
+            var lineStep = heightPixels * labelLineStep;
+            var firstBaseline = centerY + (heightPixels - (textLines.Count - 1) * lineStep) / 2;
+
+            var labelLines = new List<LabelLine>();
+            for (int i = 0; i < textLines.Count; i++)
+            {
+                // a blank row keeps its place but has nothing to draw
+                if (string.IsNullOrWhiteSpace(textLines[i]))
+                {
+                    continue;
+                }
+
+                // measured relative to the start of the baseline
+                SKRect bounds = new SKRect();
+                paint.MeasureText(textLines[i], ref bounds);
+                var start = new SKPoint((float)centerX - bounds.MidX, (float)(firstBaseline + i * lineStep));
+                bounds.Offset(start.X, start.Y);
+                labelLines.Add(new LabelLine { Text = textLines[i], Start = start, Ink = bounds });
+            }
+            return labelLines;
+        }
+
+        /// <summary>
+        /// The move that brings the whole label inside the image. A label whose point is off the
+        /// image is not pulled in.
+        /// </summary>
+        private SKPoint shiftIntoImage(double centerX, double centerY, List<LabelLine> labelLines)
+        {
+            var pointInImage = centerX >= 0 && centerX <= imageWidth && centerY >= 0 && centerY <= imageHeight;
+            if (!pointInImage || labelLines.Count == 0)
+            {
+                return new SKPoint(0, 0);
+            }
+
+            var xShift = shiftIntoRange(labelLines.Min(l => l.Ink.Left), labelLines.Max(l => l.Ink.Right), imageWidth);
+            var yShift = shiftIntoRange(labelLines.Min(l => l.Ink.Top), labelLines.Max(l => l.Ink.Bottom), imageHeight);
+            return new SKPoint(xShift, yShift);
+        }
+
+        private float shiftIntoRange(float low, float high, float size)
+        {
+            // too large to fit, so leave it centered
+            if (high - low > size)
+            {
+                return 0;
+            }
+            if (low < 0)
+            {
+                return -low;
+            }
+            return high > size ? size - high : 0;
+        }
+
 
     }
 }
